When a learner gives up on a mystery phrase and asks for the solution, only the first sentence of the correct answer is displayed. If that answer holds more than one sentence, the rest are silently dropped, so the learner is shown an incomplete solution with no hint that anything is missing. The displayed solution should contain every sentence of the answer, in order, each starting on its own line. A solution with a single sentence must look exactly as it does now, and an answer with no sentence should still fail as it does today.

The solution markup comes from one statement: it takes answer.Sentences[0], hands it to LearningUtility.GetSentenceHtml with sentenceFormat and this.Response.SetLinks, and keeps the returned string as sentences. The variable is plural and so is the property it reads from, but only the item at index 0 ever reaches the builder. Nothing checks for further items, so a longer answer is cut down without any sign of it.

Take an answer with two sentences, and say the builder returns A for the first and B for the second. Under the present lines the string is A and B is lost. What I want is A, then a line break, then B, so that string becomes A<br />B. With three sentences it becomes A<br />B<br />C. With one sentence the result is A both before and after, because the break only goes in front of a second or later sentence. That matters, since single-sentence phrases are probably the common case and their display should not shift at all.

I choose a br element rather than a wrapper around each sentence. A div or span with a class would need a matching style rule, and it would also change the markup for the single-sentence case unless I made an exception for it. A plain space would keep everything inline, but two sentences that each carry their own generated markup are easier to read on separate lines. The separator lives in a named constant beside the JSON property names, so the choice can be found and altered in one spot.

I also considered sending the sentences to the client as separate values and letting the page lay them out. That would alter the shape of the response and require a client change as well, whereas the builder already gives back a string and one longer string fits the same slot. Building the markup on the server is the smaller step and leaves the script that consumes it alone.

The empty case needs some care. Today, indexing position 0 of an answer with no sentence throws, and the comment above the cast says outright that at least one sentence is assumed. A plain loop that joins whatever it finds would turn that failure into an empty solution, hiding a content error behind a blank area on the page. So I still render answer.Sentences[0] by index first and only then walk the rest, skipping the first item in the loop. The existing comment therefore remains true, and so does its remark about the cast, which I leave alone.

For the walk I use foreach with an explicit Sentence type instead of a counter. It makes the fewest assumptions about the collection, and it follows the collection's own order, which should be the order the content authors wrote. A StringBuilder collects the pieces, which is why System.Text has to be imported. The joining sits in a small private method, so the code that prepares the response still reads as a single step.

One thing has to be checked outside this code. Each sentence is now rendered with the same this.Response.SetLinks argument, so the builder receives it once per sentence instead of once per response. If that argument makes the builder register links on the response, a later call should add to what is there rather than replace it. It is also worth looking at whether the builder emits block-level elements, since a br between two blocks would leave an extra gap.

A test should pin down three answers. One sentence must give precisely what the builder returns for it, with no br. Two sentences must give both fragments in order with exactly one <br /> between them and none at the end. An answer with no sentence must still throw. It would also help to assert that the same sentenceFormat is applied to the second sentence as to the first, because a solution in mixed formats would be just as confusing as a truncated one.

@@ -1,6 +1,7 @@
 namespace Selvivik.TellMeMore.Web.Learning
 {
     using System;
+    using System.Text;
     using Selvivik.Types;
     using Selvivik.TellMeMore.Web.Common;
     using Selvivik.TellMeMore.BusinessProcesses;
@@ -34,6 +35,11 @@
         /// </summary>
         private const string JsonComputedScorePropertyName = "computedScore";
 
+        /// <summary>
+        /// Markup placed between two sentences of the displayed solution.
+        /// </summary>
+        private const string SolutionSentenceSeparator = "<br />";
+
 
         /// <summary>
         /// Does the subactivity heartbeat.
@@ -115,7 +121,7 @@
             // This assumes the first correct answer holds sentences and has at least one sentence;
             // the cast throws for any other answer type.
             AnswerSentences answer = (AnswerSentences)correctAnswer.Answers[0];
-            string sentences = LearningUtility.GetSentenceHtml(answer.Sentences[0], sentenceFormat, this.Response.SetLinks);
+            string sentences = this.GetSolutionSentencesHtml(answer, sentenceFormat);
 
             JsonInstanceDictionary json = new JsonInstanceDictionary();
 
@@ -127,6 +133,38 @@
             // Asking for the solution always records a failure for the current index, even when the user
             // input was already correct.
             this.SetSubActivityResult(subActivityDataIndex, false);
+        }
+
+        /// <summary>
+        /// Gets the HTML of all the sentences of the solution, each one starting on its own line.
+        /// </summary>
+        /// <param name="answer">The correct answer; it must hold at least one sentence.</param>
+        /// <param name="sentenceFormat">The sentence format.</param>
+        /// <returns>The solution HTML.</returns>
+        private string GetSolutionSentencesHtml(AnswerSentences answer, string sentenceFormat)
+        {
+            StringBuilder html = new StringBuilder();
+
+            // The first sentence is read by index so that an answer without any sentence still
+            // throws instead of being displayed as an empty solution.
+            html.Append(LearningUtility.GetSentenceHtml(answer.Sentences[0], sentenceFormat, this.Response.SetLinks));
+
+            bool isFirstSentence = true;
+
+            foreach (Sentence sentence in answer.Sentences)
+            {
+                // The first sentence is already rendered above.
+                if (isFirstSentence)
+                {
+                    isFirstSentence = false;
+                    continue;
+                }
+
+                html.Append(SolutionSentenceSeparator);
+                html.Append(LearningUtility.GetSentenceHtml(sentence, sentenceFormat, this.Response.SetLinks));
+            }
+
+            return html.ToString();
         }
 
         /// <summary>
